Free up space on the storage settings page never says how much it is worth. The confirmation explains that files become online-only but gives no size, and afterwards nothing reports what was gained. The downloaded figure can also stay out of date for a while, because a measurement that began before the files went away is accepted as the result, and the button can come back on that old figure. The confirmation should state roughly how much will be given back. The page should stay busy until the result is really measured, then show the freed amount beside the downloaded size until the user leaves.

The action on this page exists to give disk space back, yet the user never sees a number tied to it. The confirmation opens with the sentence about downloaded files becoming online-only and moves on to what stays reachable. Render already compares the downloaded and kept sizes to decide whether the button is enabled, so the difference between them is known when the dialog opens. It is used only as a yes or no, and the amount itself is lost.

The second half of the need is the outcome. After FreeUpSpaceAsync returns, the click handler calls ScanAsync once to measure again. I could compare the size before with the size after and show the drop, but only if the second figure is really taken after the files are gone, and today that isn't guaranteed.

The reason is the check at the top of ScanAsync: if `_scan` is not null, the call returns at once. That is right for a timer tick, where one reading is as good as another. It is wrong for the call after freeing, because the reading already in flight may have started while the files were still there. The comment in the handler admits that it returns at once in that case, so the page then relies on whatever the older reading reports.

Take 10 GB downloaded and 4 GB kept, with a timer reading that starts while the freeing is still under way and has already counted 9 GB. Under the present lines, `_isFreeing` goes back to false and Render runs with the old figure, so `anyLocal` is true and the button is offered again if there is a Host. The extra ScanAsync call does nothing, the older reading lands with 9 GB, and the page claims that 5 GB can still be freed until a later tick corrects it.

With the new lines the confirmation first says that this gives back about 6 GB. Once the freeing ends, the reading in flight is cancelled and a new one starts. If it finds 4 GB, `_freed` becomes 6 GB and the downloaded field reads as 4 GB followed by the freed amount in brackets. `Freeable` is then zero, so the button is disabled, which is correct because only kept files remain. The exact wording of each size is whatever Formatting.Bytes produces.

To replace a reading I follow what Hidden already does: cancel the source and clear the field, so that a new reading can own it at once. The cancelled reading can't write its figure, since it checks `IsCancellationRequested` before assigning, and its finally block clears `_scan` only when the field still holds its own source. I considered waiting for the old reading and then starting another, but that spends time on a number that is about to be thrown away.

ScanAsync also has to tell the handler whether its reading counted. It swallows cancellation and logs other failures, so a plain await says nothing about success, and comparing against `_usage` after a failed reading would use a stale size. Returning true only on the path that stores the figure, and false otherwise, settles this. The callers that discard the task keep working, because the new argument is optional and a discarded result is harmless.

I keep `_isFreeing` set until that measurement is over. At the moment it drops as soon as FreeUpSpaceAsync returns, which is exactly when the figure on screen is most likely wrong. Moving the measurement inside the same try means the button can't be pressed again on an outdated size, and the progress indicator covers the whole operation. The cost is that the busy state lasts one reading longer, which seems fair for an accurate answer. The finally block still resets it if the freeing throws, and in that case no amount is claimed.

The starting size comes from `_usage` after the confirmation is accepted rather than before the dialog opens, because timer readings probably continue while the dialog is up and may refresh it. I don't run a separate measurement first, since that would delay the action for little gain. The freed amount is therefore a difference between two readings, not an exact tally. If other files arrive during the operation it comes out too low, so I clamp it at zero and show nothing in that case instead of a negative size.

For the place to show it, I append to the existing downloaded field rather than open another dialog. The number belongs next to the size it changed, and it needs no control the page doesn't already have. The field is a little longer while the note is present, so its layout still has to be checked at narrow window widths.

The note must not linger for ever. Hidden clears `_freed`, and starting another round clears it too. If the user leaves the page while files are still being freed, the amount is set when the work completes and greets them on the next visit, which is useful. If they leave during the final measurement, Hidden cancels it, ScanAsync returns false and no amount appears. The next visit then takes a normal reading, so the sizes are still right.

The comparison that enables the button moves into `Freeable`, which is the downloaded size minus the kept size, never below zero. It keeps the same answers: 4 GB downloaded with 4 GB kept gives zero and a disabled button, and so does a missing reading. Sharing it between the button and the confirmation means the two can't disagree about what can be freed. The summary at the top of the class describes the confirmation, so it has to mention the amount too, while still promising that nothing is said to be deleted.

A test should pin down the overlap first: hold one reading open, finish the freeing, and check that the late figure is ignored and the second reading supplies the result. It should also check that the button stays disabled until that reading completes, that a failed or cancelled reading shows no freed amount, and that leaving the page removes it. The window creates this page directly with itself as the argument, and the constructor is not involved in any of this, so that call needs no change.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Storage settings: the account usage bars and the Free up space action. Free up space leaves the files
-/// reachable, so the only confirmation is that this PC copy goes away, never that anything is deleted.
+/// reachable, so the confirmation says only that this PC copy goes away and about how much space that gives
+/// back, never that anything is deleted. The amount freed is then shown beside the downloaded size until the
+/// page is left.
 /// </summary>
 public sealed partial class SettingsStoragePage : UserControl, ISettingsPage
 {
@@ -21,7 +23,20 @@
     /// Null until the first reading finishes, which shows "—" in both fields.
     /// </summary>
     private (long Downloaded, long Kept)? _usage;
+    /// <summary>
+    /// True from the confirmation until the files are given back and the result has been measured.
+    /// </summary>
     private bool _isFreeing;
+    /// <summary>
+    /// Bytes the last Free up space gave back. Zero means there is nothing to report.
+    /// </summary>
+    private long _freed;
+
+    /// <summary>
+    /// What's downloaded beyond the files kept on this PC, which is all that can be given back. Zero
+    /// until the first reading finishes.
+    /// </summary>
+    private long Freeable => _usage is { } u ? Math.Max(0, u.Downloaded - u.Kept) : 0;
 
     internal SettingsStoragePage(SettingsWindow window)
     {
@@ -42,6 +57,8 @@
     public void Hidden()
     {
         _timer.Stop();
+        // The freed amount has been seen by now, so the next visit starts without it.
+        _freed = 0;
         // Clearing the field lets the next Shown start a reading at once rather than wait on the
         // cancelled one.
         _scan?.Cancel();
@@ -56,10 +73,19 @@
 
     /// <summary>Measures this PC's copy in the background while this page is shown; overlapping readings
     /// are dropped.</summary>
-    private async Task ScanAsync()
+    /// <param name="restart">Gives up a running reading and starts over, for when the files have just
+    /// changed and the running one may have counted some that are gone.</param>
+    /// <returns>True when this reading finished and its figures are the ones now shown.</returns>
+    private async Task<bool> ScanAsync(bool restart = false)
     {
-        // At most one reading runs at a time, and a tick that lands during one is skipped.
-        if (_scan is not null) return;
+        // At most one reading owns the field at a time, and a tick that lands during one is skipped.
+        if (_scan is not null)
+        {
+            if (!restart) return false;
+            // The cancelled reading throws its figures away and leaves the field to the new one.
+            _scan.Cancel();
+            _scan = null;
+        }
         var scan = new CancellationTokenSource();
         _scan = scan;
         try
@@ -70,6 +96,7 @@
             {
                 _usage = usage;
                 Render();
+                return true;
             }
         }
         catch (OperationCanceledException) { }
@@ -81,6 +108,7 @@
             if (ReferenceEquals(_scan, scan)) _scan = null;
             scan.Dispose();
         }
+        return false;
     }
 
     private void Render()
@@ -88,11 +116,11 @@
         AccountPanel.Visibility = _model.IsSignedIn ? Visibility.Visible : Visibility.Collapsed;
         Usage.Render();
 
-        DownloadedText.Text = _usage is { } u ? Formatting.Bytes(u.Downloaded) : "—";
+        var downloaded = _usage is { } u ? Formatting.Bytes(u.Downloaded) : "—";
+        DownloadedText.Text = _freed > 0 ? $"{downloaded} ({Formatting.Bytes(_freed)} freed)" : downloaded;
         KeptText.Text = _usage is { } k ? Formatting.Bytes(k.Kept) : "—";
 
-        // Only what's downloaded beyond the files kept on this PC can be given back.
-        bool anyLocal = _usage is { } v && v.Downloaded > v.Kept;
+        bool anyLocal = Freeable > 0;
         // With 4 GB downloaded and 4 GB kept there is nothing to free, so the button stays
         // disabled. It also needs a Host.
         FreeUpButton.IsEnabled = anyLocal && !_isFreeing && _model.Host is not null;
@@ -105,15 +133,28 @@
         await _window.RunAsync(async () =>
         {
             if (!await _window.Shell.ConfirmAsync("Free up space on this PC?",
+                $"This gives back about {Formatting.Bytes(Freeable)}. " +
                 "Downloaded files become online-only again. They stay in LanroZa and download again when you open them. "
                 + "Files you keep on this PC aren't affected.", "Free Up Space"))
                 return;
+            // The amount freed is the drop from the last size measured before the files go.
+            long before = _usage?.Downloaded ?? 0;
+            _freed = 0;
             _isFreeing = true;
             Render();
-            try { await _model.FreeUpSpaceAsync(); } finally { _isFreeing = false; Render(); }
-            // Re-measures after freeing, and returns at once if a timer reading is already
-            // running.
-            await ScanAsync();
+            try
+            {
+                await _model.FreeUpSpaceAsync();
+                // A timer reading may have started before the files went, so this one replaces it. The
+                // page stays busy meanwhile, which keeps the button from coming back on the old size.
+                if (await ScanAsync(restart: true) && _usage is { } after)
+                    _freed = Math.Max(0, before - after.Downloaded);
+            }
+            finally
+            {
+                _isFreeing = false;
+                Render();
+            }
         }, "free up space");
     }
 }
